A help request hands its sync repository and master data only to the outline and job it holds when each repository arrives. If the user outline or job is assigned or replaced afterwards, the new object never receives them, although the request still holds both, so its references may stay unresolved. Assigning either member on a request that already has repositories should leave that member equipped as if it had been there from the start, replacing any repositories it carried before. Requests that have no repositories yet, and null assignments, should behave as they do today.

The request keeps two repositories, _inventories and _masters, and passes each to its members only inside the matching SetRepository call. UserOutline and Job are plain auto-properties, so assigning one stores a reference and does nothing else. The comment in the sync overload says so outright: members set after the call are not updated. The request therefore holds what a late member needs and never offers it. That is an ordering trap, because nothing at the point of assignment suggests that the repositories have to be handed over a second time.

Take a request that has received a sync repository S and a master repository M while UserOutline is null. Both fields are filled, the null check skips the outline, and nothing is forwarded. Now an outline A is assigned. Under the present property, A is stored and gets neither S nor M. With the setter I have in mind, A is stored, then receives S, then M, which are the same two calls it would have had if it had been present earlier. Replacing a job J1 with J2 has the same shape: today only J1 knows the repositories, afterwards J2 does as well.

The natural place for this is the property setters, since the gap opens exactly when a member changes. The alternative the class already offers is for the caller to invoke both SetRepository overloads again after each assignment. That works, but it needs the caller to still have both repositories at hand and to go through IDependent, and it would forward again to the member that did not change. Forwarding from the getters would also close the gap, but a read that alters the object it returns is surprising and would repeat the work on every access.

Each setter needs a backing field, so I give the class _userOutline and _job next to the two repository fields, protected like them. The public names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles unchanged. GetAllianceHelpRequestsResponse and ReceiveAllianceHelpResponse both take arrays of AllianceHelpRequest in their constructors, and nothing about that type's public surface moves for them. The calls inside the setter use the same SetRepository methods on the same static types that the class already calls, so no new dependency appears.

The conditions matter more than the calls. A repository is forwarded only if the assigned value and the stored repository are both non-null, and the two repositories are tested independently. A request with only S gives a new member S and leaves master data for when M arrives through its own overload. With both fields null, the setter reduces to the plain store it is today, so populating a fresh request, which is probably how deserialization proceeds, costs two failed checks per member. Assigning null still simply clears the member.

One consequence deserves to be stated openly. If an outline already bound to some other repository is assigned to a request holding S, it ends up bound to S. I think that is right, because the SetRepository overloads already overwrite members in the same way, and a request whose members point at different repositories would be hard to reason about. The displaced object keeps whatever it had; I do not unbind it, since other code may still be using it.

Three comments need attention. The header describes forwarding only to members that are non-null at that moment, which would be half the story, and the line in the sync overload about later members not being updated would become false. The master overload points back to the sync one, so it should mention late members too. The bodies of both overloads can stay as they are.

A test should hand over both repositories first, assign an outline and a job afterwards, and check that each resolves its references. It should also cover a request holding just one of the two repositories, a replacement of an existing member, a null assignment after the repositories are set, and the familiar order with members first, which must keep giving the same result. How a member reacts to receiving the same repository twice is still worth checking in UserOutline and Job, because reassigning the same instance now triggers that.

@@ -2,7 +2,8 @@
  * Pairs the outline of the requesting user with the Job the help is asked for. Both fields are
  * objects, so they move through the object accessors only, and the numeric accessors handle no
  * index. SyncRepository and MasterRepository arrive through IDependent; each is stored in a field
- * and forwarded to whichever of the two members is non-null at that moment.
+ * and forwarded to whichever of the two members is non-null at that moment. A member assigned
+ * later is given whichever repositories are already stored, replacing any it carried before.
  */
 using GraphTool;
 using GeneratedCommon;
@@ -21,14 +22,40 @@
 		protected SyncRepository _inventories;
 		///<summary>マスターデータ を格納するフィールド</summary>
 		protected MasterRepository _masters;
+		///<summary>ユーザーアウトライン を格納するフィールド</summary>
+		protected UserOutline _userOutline;
+		///<summary>ジョブ情報 を格納するフィールド</summary>
+		protected Job _job;
 		///<summary>
 		///ユーザーアウトラインを取得または設定
 		///</summary>
-		public UserOutline UserOutline { get; set; }
+		public UserOutline UserOutline
+		{
+			get { return _userOutline; }
+			set
+			{
+				_userOutline = value;
+				if (value != null && _inventories != null)
+					value.SetRepository(_inventories);
+				if (value != null && _masters != null)
+					value.SetRepository(_masters);
+			}
+		}
 		///<summary>
 		///ジョブ情報を取得または設定
 		///</summary>
-		public Job Job { get; set; }
+		public Job Job
+		{
+			get { return _job; }
+			set
+			{
+				_job = value;
+				if (value != null && _inventories != null)
+					value.SetRepository(_inventories);
+				if (value != null && _masters != null)
+					value.SetRepository(_masters);
+			}
+		}
 
 		///<summary>ヘルプリクエスト を初期化する</summary>
 		public AllianceHelpRequest()
@@ -96,7 +123,8 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			// Each member is checked separately, so a request with only a Job still passes the
-			// repository to it. Members set after this call are not updated.
+			// repository to it. Members set after this call get the stored repository from their
+			// property setter, unless that repository is null.
 			_inventories = repository;
 			if (this.UserOutline != null)
 				this.UserOutline.SetRepository(repository);
@@ -110,7 +138,8 @@
 		///<summary>マスターデータ に関する参照を解決する準備をする</summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
-			// Does the same forwarding as the SyncRepository overload, for master data.
+			// Does the same forwarding as the SyncRepository overload, for master data. Members
+			// set after this call get it from their property setter in the same way.
 			_masters = repository;
 			if (this.UserOutline != null)
 				this.UserOutline.SetRepository(repository);
